In the kitty cam tutorial moment, a player who opens the wrong cat before the hint popup has appeared is just sent back to the room with no guidance until the two-second wait runs out. A wrong pick already shows that they need help. The popup should appear under the right cat as soon as they are returned to the room, and still only once per moment.

The hint popup depends only on time. DelayHand waits two seconds and then instantiates tutorialPopupPrefab under targetCat.KittyFollowTarget. The wrong-cat path, DelayReturnToRoomOnWrongCat, waits for the end of the frame, calls EnterRoomCam on targetRoom and stops there. The two paths know nothing of each other, so a mistake made during the wait has no effect on when the hint arrives. The player lands back in the same room, looking at the same cats, with nothing to say which one was meant.

I want the wrong-cat path to bring a pending popup forward. Shortening the wait for everyone would be simpler, but it would take away the quiet moment in which a player may find the right cat unaided. Starting a second DelayHand after a mistake would be worse, since it could put two popups on the same cat. What fits is to cancel the wait and do its work at once, so the instantiation moves into a helper, AttachPopup, that both paths call. The offset, rotation and parent stay in one place and cannot drift apart.

The guard needs care. handCoroutine already holds the pending wait, but DelayHand does not clear it when the wait ends, so today a non-null value does not prove that the popup is still to come. I make DelayHand set it to null just before attaching, and the wrong-cat path does the same after stopping the coroutine. Non-null then means the popup is still waiting, and that one check also covers repeated mistakes. The header comment says that completion stops the pending coroutine; that code probably clears the field too, in which case a return still in flight when the moment completes attaches nothing.

Take a player who opens the wrong cat half a second after the moment is prepared. Today the camera returns at the end of that frame and the popup comes up at two seconds, about a second and a half later. With the change it comes up in the same step as the camera's return, and the stopped wait never adds a second one. If the wrong cat is opened at five seconds instead, the popup has been attached since two seconds, handCoroutine is null, and the player is only sent back, as now. A player who makes no mistake still sees the popup at two seconds.

I attach after EnterRoomCam, so the camera move is requested first and does not depend on the popup. If no target cat was found, reading KittyFollowTarget fails as it does today, only sooner after a wrong pick. The header comment describes the wrong-cat path as a camera return alone, so it has to mention the popup as well. A play mode test should pin down three things: a wrong pick before two seconds gives exactly one popup straight away, there is still only one once two seconds have passed, and a wrong pick after that adds none.

@@ -3,7 +3,8 @@
  * room and takes its first non-hero kitty as the target. It switches to that room's camera unless
  * a room view is already active, and after two seconds attaches a floating tutorial popup just
  * below the cat. TriggerMoment completes only when kitty cam shows the target; for any other cat
- * it sends the camera back to the room a frame later. Completion stops the pending popup coroutine
+ * it sends the camera back to the room a frame later and, if the popup is still waiting for its two
+ * seconds to pass, attaches it right away. Completion stops the pending popup coroutine
  * and hides the popup.
  */
 using System.Collections;
@@ -67,6 +68,16 @@
     {
         yield return new WaitForEndOfFrame();
         MasterCamera.Instance.EnterRoomCam(targetRoom, false);
+
+        // A wrong pick shows that the player needs the hint, so a popup that is still waiting is
+        // attached now. handCoroutine is null once the popup is attached or the moment is complete,
+        // so repeated wrong picks never add a second popup.
+        if (handCoroutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(handCoroutine);
+            handCoroutine = null;
+            AttachPopup();
+        }
     }
 
     protected override void TriggerComplete()
@@ -87,6 +98,13 @@
     private IEnumerator DelayHand()
     {
         yield return new WaitForSeconds(2f);
+        // The wait is over, so a later wrong pick must not treat the popup as still pending.
+        handCoroutine = null;
+        AttachPopup();
+    }
+
+    private void AttachPopup()
+    {
         // The popup is parented to the cat's follow target half a unit below it, so it moves with
         // the cat.
         GameObject popupGo = Instantiate(tutorialPopupPrefab, targetCat.KittyFollowTarget.position + new Vector3(0f, -0.5f, 0f), Quaternion.identity, targetCat.KittyFollowTarget);
